A pack search row carries on-hand, on-order and backorder quantities plus a required minimum and maximum, but it never says what they add up to. Every consumer that wants to know whether a pack is running low, or how much to order, has to redo the arithmetic and decide alone what a missing figure means. Let each row answer those questions itself: the stock expected once open orders arrive, whether that falls short of the minimum, and how much to order. Missing figures must stay distinguishable from zero, inactive packs must never prompt an order, and the serialized data must stay unchanged.

The row is a passive carrier today. It exposes QuantityOnOrder, QuantityOnBackorder, MinimumQtyRequired and MaximumQtyRequired as independent nullable decimals, and nothing relates one to another. Someone choosing a pack from search results probably wants to know whether it needs reordering, and the row holds every input for that answer without giving it.

The arithmetic is short, but the nulls make it easy to get wrong. The header comment says that a missing inventory figure stays distinct from zero. C# lifted comparisons quietly undo that: comparing a null decimal with a minimum through the less-than operator gives false, which reads as "stock is fine". A consumer writing the obvious one-liner would therefore treat an unknown quantity as sufficient stock. That is the main reason to settle the rule once, next to the data.

I want four read-only answers on the row: whether it is worth reordering at all, the projected quantity, whether that projection is below the minimum, and a suggested order quantity. They build on each other, so a screen showing the shortage and a screen showing the amount cannot disagree. A single method returning only an amount would be smaller, but it would hide the intermediate figures, and those are just what a user asks about when the amount looks odd.

The projection is QuantityOnHand plus QuantityOnOrder. Lifted addition does the right thing here, since the sum is null if either operand is null. I considered counting a missing on-order figure as zero and decided against it: the header comment draws that distinction deliberately, and guessing zero could lead someone to order stock that is already on its way. The price is that rows without an on-order figure give no answer, which is honest. If the service leaves that field null to mean "no orders", it should send 0 instead; that is worth checking on the service side.

QuantityOnBackorder stays out of the sum. Nothing in the contract says whether a backordered amount is already part of the ordered amount, so adding it might count it twice and subtracting it might remove stock that was never included. The comment on the projection says this openly, so nobody has to infer it. I also use QuantityOnHand and not QuantityOnHandInUnitLevel, on the assumption that the minimum and maximum are kept in the same measure as the on-hand and on-order figures. That is probably so, but it should be confirmed with whoever fills the row.

The shortage answer is a nullable bool, because there really are three outcomes. It checks both the projection and MinimumQtyRequired for a value before comparing, which avoids the lifted-comparison trap. The comparison is strict: a required minimum of 10 is met by 10, so a projection of exactly 10 is not a shortage.

For the amount, topping up to MaximumQtyRequired is the natural target once stock has dropped below the minimum. When there is no maximum I fall back to the minimum, because that is the least that cures the shortage. A maximum smaller than the minimum is contradictory, but two independent fields allow it, so the target is the larger of the two. That also guarantees a positive amount whenever there is a shortage. I do no rounding, because the row gives no rule for whole packs and inventing one would be presumptuous.

Take an active pack with 4 on hand, 2 on order, a minimum of 10 and a maximum of 24. Today the row offers those four numbers and nothing more. With the change the projection is 6, the shortage answer is true and the suggested order is 18. If the on-order figure is null instead, the projection, the shortage answer and the suggestion are all null, whereas a naive comparison would have reported no shortage.

Inactive rows need their own rule. If either PackActive or ProductActive is false, ordering more makes no sense, so the suggestion is 0 before any stock figure is looked at. Zero fits better than null there, because the answer is known even when the quantities are not. The projection and the shortage answer still describe the stock as it is; only the recommendation is suppressed, and its comment says so.

The serialized form must not move. The class is marked [DataContract], so only members marked [DataMember] are serialized, and the new properties have neither that attribute nor a setter. The service proxy's SearchPacks calls return rows of this type, and they keep sending and receiving exactly the same fields; code sharing this type computes the answers locally from whatever arrived. One thing to look at is any grid that generates columns from public properties, as it would gain four. The header and class comments should also mention that the row now carries derived values, so that nobody later marks them for serialization by habit.

Tests should pin the worked example, a null in each of on-hand, on-order and minimum giving null for an active pack, and a projection equal to the minimum giving false and 0. They should also cover a missing maximum, where 6 projected against a minimum of 10 suggests 4, and a maximum of 8 under that same minimum, which must also suggest 4. An inactive pack or product must suggest 0 even with null quantities. Finally, a round trip through DataContractSerializer should show that none of the derived names appears in the output.

@@ -3,7 +3,9 @@
  * active flag) with product data (identifier, names, strength, form, manufacturer, legal status)
  * and inventory and supply figures. The inventory quantities are nullable, so a missing figure
  * stays distinct from zero. Three supplier-specific backorder dates and a supplier priority are
- * also carried, each nullable.
+ * also carried, each nullable. A few read-only members work out the projected stock and a suggested
+ * order quantity from those figures; they are not data members, so the serialized row does not
+ * contain them.
  */
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Enum;
@@ -13,7 +15,8 @@
 namespace Infrastructure.DataContract.CDM
 {
     /// <summary>
-    /// Represents a single product pack selection result.
+    /// Represents a single product pack selection result. Members without a DataMember attribute are
+    /// worked out from the others on each read.
     /// </summary>
     [DataContract]
     public class CdmPackSearchResultDataContract : DataContractBase
@@ -62,6 +65,14 @@
         public FormDataContract ProductForm { get; set; }
         [DataMember]
         public bool ProductActive { get; set; }
+        /// <summary>
+        /// True when both the pack and its product are active, so that ordering more of it makes
+        /// sense. Not serialized.
+        /// </summary>
+        public bool IsReorderable
+        {
+            get { return PackActive && ProductActive; }
+        }
         [DataMember]
         public StringDataContract UnitName { get; set; }
         [DataMember]
@@ -77,10 +88,36 @@
         public decimal? QuantityOnOrder { get; set; }
         [DataMember]
         public decimal? QuantityOnBackorder { get; set; }
+        /// <summary>
+        /// QuantityOnHand plus QuantityOnOrder, or null when either figure is missing. Uses
+        /// QuantityOnHand and not QuantityOnHandInUnitLevel. QuantityOnBackorder is left out: it is
+        /// neither added nor taken off. Not serialized.
+        /// </summary>
+        public decimal? ProjectedQuantity
+        {
+            get { return QuantityOnHand + QuantityOnOrder; }
+        }
         [DataMember]
         public decimal? MinimumQtyRequired { get; set; }
         [DataMember]
         public decimal? MaximumQtyRequired { get; set; }
+        /// <summary>
+        /// Whether ProjectedQuantity falls short of MinimumQtyRequired; a quantity equal to the
+        /// minimum does not. Null when either figure is missing. Not serialized.
+        /// </summary>
+        public bool? IsBelowMinimum
+        {
+            get
+            {
+                decimal? projected = ProjectedQuantity;
+                if (!projected.HasValue || !MinimumQtyRequired.HasValue)
+                {
+                    return null;
+                }
+
+                return projected.Value < MinimumQtyRequired.Value;
+            }
+        }
         [DataMember]
         public Guid? SupplierUniqueId { get; set; }
         [DataMember]
@@ -105,5 +142,37 @@
         /// </summary>
         [DataMember]
         public short? SupplierPriority { get; set; }
+
+        /// <summary>
+        /// Quantity that brings a pack below its minimum up to MaximumQtyRequired, or up to the
+        /// minimum when the maximum is missing or smaller. 0 when nothing needs ordering, which
+        /// includes every inactive pack or product; null when the figures do not allow an answer.
+        /// Not serialized.
+        /// </summary>
+        public decimal? SuggestedOrderQuantity
+        {
+            get
+            {
+                if (!IsReorderable)
+                {
+                    return 0m;
+                }
+
+                bool? belowMinimum = IsBelowMinimum;
+                if (!belowMinimum.HasValue)
+                {
+                    return null;
+                }
+
+                if (!belowMinimum.Value)
+                {
+                    return 0m;
+                }
+
+                decimal minimum = MinimumQtyRequired.Value;
+                decimal target = Math.Max(minimum, MaximumQtyRequired ?? minimum);
+                return target - ProjectedQuantity.Value;
+            }
+        }
     }
 }
